The dummy table's one-row result set can only be read forwards or rewound to the start. Stepping back onto the row with Previous, or going straight to it with Absolute(0), always fails. Both should work, so code that scrolls results can treat it normally. Stepping back off the row should leave it readable by Next again.

The result set tracks its position in m_cursor, where -1 is before the row and 0 is the row. Next increments the cursor and succeeds only when it lands on 0. Previous ignores the cursor and returns false, and Absolute accepts only -1. The header comment states this limit outright: apart from the first Next and the rewind, every move fails. Join pushdown code returns this object as the result for the dummy table, so whatever consumes it probably expects the moves an ordinary result set offers.

The cursor already holds what is needed, so I give Previous and Absolute proper meanings over it instead of adding a second flag. For Absolute, the index can be stored directly, because -1 already maps to cursor -1 and 0 is the value at which Next reports the row. Other indexes, such as 1 or -2, still return false and leave the cursor alone. I take 0 as the first row because that follows from how -1 and Next relate here; whether the other result sets count the same way still has to be checked.

Previous cannot simply decrement. Next keeps advancing after it fails, so three calls leave the cursor at 2, and a plain decrement would give 1, which is not the row. Any positive cursor therefore goes to 0 and returns true. From 0 or -1 the cursor ends at -1 and the call returns false, so a following Next succeeds.

Take Next, Next, Previous. The cursor is at 1 before the last call; today Previous returns false and the cursor stays at 1, while afterwards it returns true with the cursor at 0. Absolute(0) on a fresh object returns false today and will return true, after which Next returns false because the row has been passed. Tests should pin both sequences, Previous after several failed Next calls, Next after stepping back off the row, and the unchanged rewind through Absolute(-1). The header comment has to describe the new moves too.

@@ -1,7 +1,8 @@
 /*
  * Supplies a one-row, one-column result set for queries against the dummy table, with a single
- * column named id that holds the string "1". Next succeeds once, Absolute(-1) rewinds so the row
- * can be read again, and every other move fails.
+ * column named id that holds the string "1". Next succeeds once, Previous steps back onto the row
+ * after it has been passed, Absolute(-1) rewinds so the row can be read again, and Absolute(0)
+ * goes straight to the row. Every other move fails.
  */
 using System;
 using EvdeFen.Sql;
@@ -49,6 +50,14 @@
 
         public bool Previous()
         {
+            // Next may have left the cursor any distance past the row, so every later position
+            // steps back onto the row. From the row itself the cursor moves before it.
+            if (m_cursor > 0)
+            {
+                m_cursor = 0;
+                return true;
+            }
+            m_cursor = -1;
             return false;
         }
 
@@ -61,9 +70,11 @@
 
         public bool Absolute(int index)
         {
-            if (index == -1)
+            // -1 is the position before the row and 0 is the row; any other index fails and
+            // leaves the cursor where it is.
+            if (index == -1 || index == 0)
             {
-                m_cursor = -1;
+                m_cursor = index;
                 return true;
             }
             else
